Reload and Update in the item cache each carry their own copy of two rules: how an incoming item is matched to one already in the list, and how a matched item that is a replacement handler gets to decide what takes its place. A fix to one copy can easily miss the other, and the one deliberate difference between the methods, how IsNew is treated on a match, is hard to spot. Each rule should be stated once and used by both. Results, ordering and change notifications must stay as they are for every cache.

The class offers two ways of bringing items in. Reload builds a whole new sequence and hands it to Items.Reload, while Update walks the incoming items and either replaces a match or adds the item. Both begin by asking whether the list already holds an item with the same identity, and both let a matched item that implements IReplacementHandler decide what is stored. Those two questions are the heart of the cache, and today each is answered twice.

The lookup is the plainer copy. Items.FirstOrDefault with a lambda over AreSameIdentity stands in Reload and again, word for word, in Update. The handler step is the less obvious one: Reload casts existing to IReplacementHandler and calls Replace inside its lambda, with a local called existingHandler2, while Update reaches the same cast and the same call through the private Replace method. The suffix on that local already hints at code that was written out a second time.

Nothing is wrong in the results, so this is about upkeep. If the matching ever needs to change, say to prefer one of several matches, someone has to remember both methods. If only one gets it, a cache starts to treat the same incoming item differently depending on which method receives it, and the compiler says nothing about that.

There is also a real difference between the methods, and the duplication hides it. Reload always writes IsNew on the item it yields: true when there is no match, otherwise whatever the existing item has. Update writes IsNew only when it adds an unmatched item, and leaves a matched one alone. Once the shared parts have names, that contrast is almost all that remains in each method body, which is where a reader should find it.

So I want one private method for the lookup, FindExisting, and one for the handler rule, ResolveReplacement. The first returns the first match in Items or null. The second returns what the handler gives back, or the incoming item when there is no handler. It needs no instance state, so it can be static. Because a cast of null with as gives null, an unmatched item passes straight through it, and Reload needs no separate branch for that case.

I considered going further and putting Reload and Update behind one merge routine with a switch for the IsNew treatment. I decide against it. The two methods differ in more than the flag: one yields a fresh sequence for the whole list, the other changes the list in place item by item. A shared routine would need a parameter for each difference and would be harder to read than two short methods that share two helpers.

In Reload the per-item work moves out of the lambda into PrepareForReload, which finds the match, resolves the replacement, sets IsNew and returns the result. The Select over the incoming items must remain a lazy query handed to Items.Reload. Today no matching runs until that call enumerates the sequence, and adding a ToList would move the moment of matching. That might be harmless, but it depends on how Items.Reload works, and a tidy-up is no place to shift it. I put a short comment there so the laziness is not removed by accident.

The order inside that step matters too. The present lambda finds the match with the incoming item, then lets the handler swap it, and only then reads existing.IsNew. The new method keeps this sequence. It is relevant when a handler changes its own IsNew while it absorbs the incoming item, since the flag is read after the handler has run, both before and after this work.

Take an existing item with IsNew false that is not a handler, and an incoming item with the same identity and IsNew true. Under the present lines Reload yields the incoming item with IsNew false, whereas Update stores the incoming item at the old position with IsNew still true. Under the new lines FindExisting returns the same existing item and ResolveReplacement returns the incoming one in both cases. Reload then sets false and Update leaves true, exactly as now.

Now let the existing item be a handler that copies the incoming values into itself and returns itself. In Reload the existing instance is yielded and keeps its own IsNew. In Update the comparison of the replacement with existing finds the same reference, so the indexer is never assigned and no change notification is raised. The new lines keep that comparison, with the replacement now arriving as a parameter instead of being worked out just above it. An incoming item without any match ends with IsNew true through either method.

With the handler rule gone from it, the private Replace method only puts an item into the list, and its name becomes misleading next to the handler's own Replace. I rename it SwapInItems and let Update pass in the resolved replacement. The method has no access modifier, so it is private and no subclass can depend on its name. The public methods and the abstract AreSameIdentity keep their signatures, which matters because caches such as NudgingCache, RsrCache and BlePairingCache override that test.

The argument order of AreSameIdentity deserves care. Both present lookups pass the incoming item first and the list item second. An identity test ought to be symmetric, but nothing enforces it, so FindExisting keeps the order and the abstract member gains a comment that says which argument is which. I also leave Items.IndexOf in the swap. It is a second pass through the list after the lookup, yet carrying an index along could pick another slot if an item type defines its own equality, or if a handler touches the list.

The comments need to follow the code. The remark that matching is a linear search belongs with FindExisting, since it now holds for both callers. The overview at the top should say that the two methods share the lookup and the replacement rule, and that each treats IsNew in its own way. The example explaining how Reload sets the flag stays beside the assignment it explains.

A test should use a small subclass with a simple identity and run the same inputs through both methods: no match, a match without a handler, a handler that returns a different instance, and a handler that returns itself. It should pin the resulting instance and IsNew for each. For Update it should also check that a replaced item keeps its position, and that no collection event is raised when the handler returns itself. Those assertions should hold equally against the present code, which is what makes them a fair guard for this work.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of cache items that can be saved to and loaded from a JSON file. Items
  * are matched by an identity test that each subclass defines. Reload swaps in a whole new list,
- * while Update merges items into the existing one. In both, an existing item that implements
- * IReplacementHandler decides what replaces it, and IsNew marks items not seen before. The file
+ * while Update merges items into the existing one. Both share one lookup for the matching item
+ * and one rule for what replaces it: an existing item that implements IReplacementHandler decides.
+ * IsNew marks items not seen before, and each method treats it in its own way. The file
  * adapter comes from the MvvmCross container, or is a dummy adapter if resolving it throws.
  */
 using System;
@@ -55,37 +56,57 @@
 
         public void Reload(IEnumerable<T> replacementItems)
         {
-            var newItems = replacementItems.Select(i =>
-            {
-                var item = i;
-                // Matching is a linear search of the current list for each replacement item.
-                var existing = Items.FirstOrDefault(x => AreSameIdentity(item, x));
-                var existingHandler2 = existing as IReplacementHandler<T>;
-                if (existingHandler2 != null)
-                {
-                    item = existingHandler2.Replace(item);
-                }
-                // For example, a replacement that matches an existing item with IsNew false stays
-                // not new. One with no match, or one that matches an item still marked new, is
-                // new.
-                item.IsNew = existing == null || existing.IsNew;
-                return item;
-            });
+            // Select is lazy, so items are matched only when Items.Reload enumerates the result.
+            var newItems = replacementItems.Select(i => PrepareForReload(i));
             Items.Reload(newItems);
         }
 
+        T PrepareForReload(T incoming)
+        {
+            var existing = FindExisting(incoming);
+            var item = ResolveReplacement(existing, incoming);
+            // For example, a replacement that matches an existing item with IsNew false stays not
+            // new. One with no match, or one that matches an item still marked new, is new.
+            item.IsNew = existing == null || existing.IsNew;
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for the same entry. This class always passes the incoming
+        /// item as a and the item already in the list as b.
+        /// </summary>
         protected abstract bool AreSameIdentity(T a, T b);
+
+        /// <summary>
+        /// Returns the first item in Items that matches the incoming one, or null if none does.
+        /// This is a linear search of the current list for each incoming item.
+        /// </summary>
+        T FindExisting(T incoming)
+        {
+            return Items.FirstOrDefault(x => AreSameIdentity(incoming, x));
+        }
+
+        /// <summary>
+        /// Returns the item to keep for an incoming one. An existing item that is a replacement
+        /// handler decides, otherwise it is the incoming item itself.
+        /// </summary>
+        static T ResolveReplacement(T existing, T incoming)
+        {
+            // When nothing matched, existing is null and so is the handler.
+            var handler = existing as IReplacementHandler<T>;
+            return handler != null ? handler.Replace(incoming) : incoming;
+        }
 
         public void Update(IEnumerable<T> updateItems)
         {
             foreach (var item in updateItems)
             {
-                var existing = Items.FirstOrDefault(x => AreSameIdentity(item, x));
+                var existing = FindExisting(item);
                 if (existing != null)
                 {
                     // Unlike Reload, a matched item's IsNew is left as the incoming or
                     // handler-returned item has it.
-                    Replace(existing, item);
+                    SwapInItems(existing, ResolveReplacement(existing, item));
                 }
                 else
                 {
@@ -95,20 +116,17 @@
             }
         }
 
-        void Replace(T existing, T item)
+        /// <summary>
+        /// Puts the replacement at the position of the existing item in Items.
+        /// </summary>
+        void SwapInItems(T existing, T replacement)
         {
-            var adjustedItem = item;
-            var existingHandler = existing as IReplacementHandler<T>;
-            if (existingHandler != null)
-            {
-                adjustedItem = existingHandler.Replace(item);
-            }
             // With the class constraint this is a reference comparison. If the handler returns the
             // existing instance, the list is not touched and no change notification is raised.
-            if (adjustedItem != existing)
+            if (replacement != existing)
             {
                 var index = Items.IndexOf(existing);
-                Items[index] = adjustedItem;
+                Items[index] = replacement;
             }
         }
 
